The impulse time check on the relay mode page depends on the phone's language settings. On a device that uses a comma as the decimal separator, a typed "0.5" is read as 5 and rejected. On an English-language device, "0,5" is read the same way. In both cases a valid value fails. The check also lets "NaN" through as a valid time, because it compares outside the range without failing. Any decimal written with either a dot or a comma should be judged the same way on every device, and non-numeric values such as NaN or infinity must be rejected.

When the selected relay type shows its time entry, OnSelectType calls double.TryParse(SelectedType.Time, out double value) with no style or culture. That overload uses NumberStyles.Float together with AllowThousands and the current culture. The existing comment already says the outcome depends on the device locale. It then rejects the value when it is below 0.2 or above 3. Anything that fails to parse shows ValidationResource.ImpulseTimeMessage, and the base never gets the selection.

The locale dependency is worse than it looks, because AllowThousands is on. On an English-culture device, "0,5" does not fail to parse. The comma is taken as a group separator and the value becomes 5, which is then rejected as out of range. On a German-culture device, "." is the group separator, so "0.5" becomes 5 and is rejected too. So whichever separator the user's keyboard offers, one of them silently turns a half-second impulse into five seconds. That is only caught because 5 happens to exceed 3. An input like "0,25" on an English device parses as 25, and an input like "2.5" on a German device as 25. Both fail with a message that makes no sense to the user.

There is a second hole. The current culture's NaN symbol parses successfully, so on an English device "NaN" yields double.NaN. Both value < 0.2 and value > 3 are false for NaN, so the check passes and base.OnSelectType receives a selection with a meaningless time. Infinity happens to be caught by the upper bound, but only by accident.

I considered just switching to CultureInfo.InvariantCulture in the existing call. That fixes German devices typing a dot but breaks them when typing a comma. The same AllowThousands trap would also remain for "0,5" everywhere. The entry is a small decimal of a few digits, so the honest rule is that a dot and a comma both mean the decimal point. I will trim the text, replace ',' with '.', and parse with only AllowLeadingSign and AllowDecimalPoint under the invariant culture. No thousands separators and no exponent are allowed. After that I still reject NaN and infinity explicitly, so the range comparison only ever sees finite numbers. That keeps the rule independent of which special symbols a parser might accept.

I put this into a small private static helper next to OnSelectType rather than inlining it, which keeps the validation block readable. The nested if/else that showed the same message in two branches collapses into one condition. The limits 0.2 and 3 become two private constants, so the bounds are stated once. The range stays inclusive at both ends, and the error text and early return stay the same. The comments in that block need rewriting, because the one about culture-dependent parsing would no longer be true. The new System.Globalization import is needed for NumberStyles and CultureInfo.

The string stored in SelectedType.Time is not rewritten. Only the parsed copy is normalized for validation. Whatever consumes Time later, probably the base class or the page that asked for this selection, still receives exactly what the user typed. I do not want to change what is persisted or sent without knowing those consumers. OnNavigatedTo is untouched for the same reason.

Some examples follow. On an English-culture device, "0,5" today becomes 5 and is rejected, while afterwards it is 0.5 and accepted. On a German-culture device, "0.5" today is 5 and rejected, and afterwards it is 0.5 and accepted. "NaN" today is accepted on an English device and afterwards is rejected everywhere. " 3 " with spaces is accepted both before and after. "3e0" was accepted before through exponent support and is now rejected. I consider that an intended tightening, since no one types exponents into an impulse time. "1.2.3" and "1,5,0" now fail to parse. An empty or whitespace-only entry fails as before.

A test should run the validation under at least an en-US and a de-DE current culture. It should check that "0.5" and "0,5" both pass, and that "0.2" and "3" pass at the inclusive bounds. It should check that "0.19", "3.01", "5", "abc", "NaN", empty and null all show ImpulseTimeMessage and never reach base.OnSelectType. It should also check that a type without a visible entry is passed through regardless of its Time.

@@ -15,12 +15,16 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ControllerApp.ViewModels.ControlPoint
 {
     public class RelayPageViewModel : RadioSelectionViewModelBase<RelayMode, RelayVm>
     {
+        private const double MinImpulseTime = 0.2;
+        private const double MaxImpulseTime = 3;
+
         private readonly IPageDialogService _pageDialogService;
 
         public RelayPageViewModel(
@@ -49,20 +53,12 @@
 
                 if (SelectedType.IsEntryVisible)
                 {
-                    // double.TryParse uses the current culture, so whether "0.5" or "0,5" parses
-                    // depends on the device locale.
-                    if (double.TryParse(SelectedType.Time, out double value))
-                    {
-                        // The accepted range is 0.2 to 3 inclusive: "0.5" passes, while "5" or
-                        // "abc" shows ImpulseTimeMessage and the base never receives the
-                        // selection.
-                        if (value < 0.2 || value > 3)
-                        {
-                            DisplayError(ValidationResource.ImpulseTimeMessage);
-                            return;
-                        }
-                    }
-                    else
+                    // The accepted range is 0.2 to 3 inclusive: "0.5" and "0,5" pass on any
+                    // locale, while "5", "abc" or "NaN" shows ImpulseTimeMessage and the base
+                    // never receives the selection.
+                    if (!TryParseImpulseTime(SelectedType.Time, out double value)
+                        || value < MinImpulseTime
+                        || value > MaxImpulseTime)
                     {
                         DisplayError(ValidationResource.ImpulseTimeMessage);
                         return;
@@ -79,6 +75,22 @@
             {
                 LogMethodEnded();
             }
+        }
+
+        private static bool TryParseImpulseTime(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Treat both '.' and ',' as the decimal point, independent of the device locale,
+            // and allow no thousands separators or exponents.
+            var normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
